The class can tell the focused window to cut, copy or paste, but it offers no way to find out beforehand whether that would do anything. Menu items and toolbar buttons therefore have nothing to base their enabled state on when a plain text field has focus, and a click can silently have no effect. For each of the three commands, please let callers ask whether the focused text field can carry it out right now. Take into account the selection, read-only fields, masked password fields and whether the clipboard holds text. Sending the commands must behave exactly as before.

The three Send methods each take the handle from GetFocus and pass it one of WM_CUT, WM_COPY or WM_PASTE. They return void, and a comment in the copy method says outright that the result of SendMessage is not checked. A caller learns nothing before or after the call. For a command that should be greyed out when it is useless, that is the gap: the information exists in the focused window, but this class never asks for it.

Checking the SendMessage result after the fact would not fill the gap. WM_CUT, WM_COPY and WM_PASTE are not documented to return anything meaningful for an edit control, and by then the clipboard or the text may already have changed. The question has to be asked separately and without side effects. So I want one query beside each Send method, returning a bool and leaving the Send methods themselves alone. Anyone who calls them today keeps the same messages going to the same handle.

The queries should work on window handles rather than on Windows Forms types. The header says the Send methods address the focused handle directly so that the window does the work itself, and that handle may belong to a native edit, such as the one inside an editable combo box, with no managed control behind it. Casting to TextBoxBase would miss those. The Win32 messages that describe an edit window answer for both kinds, and SendMessage is already imported here.

The first thing to establish is whether the focused window is a text field at all. WM_GETDLGCODE is the standard way to ask: edit windows include DLGC_HASSETSEL in the answer, while buttons, lists and the like do not. This check has to come before the others, because the ES_READONLY bit only has its meaning on an edit window; on another class the same bit 0x0800 may stand for something unrelated. When nothing has focus, the handle is zero, SendMessage returns zero, the flag is absent and every query answers false.

For copy, the field needs a selection. EM_GETSEL can return both ends packed into the result when both parameters are zero, and the existing import would suffice for that. The packed form only has sixteen bits for each end, though, and returns -1 once a position passes 65535. I prefer the form that writes two full integers through pointers, which means a second SendMessage overload taking two ref int parameters. The existing signature stays as it is for the current calls.

Take a text box holding "hello world" with the last word selected. Today a caller can only call SendCopyCommand and hope. With the query, EM_GETSEL fills in 6 and 11, the two differ and the answer is true. Put the caret after the third character with nothing selected and both ends are 3, so the answer is false. In a long text with a selection from 70000 to 70010, the packed form would give -1, whose two halves are equal and would look like an empty selection; the pointer form gives the real positions and the answer is true.

Masked fields are the next case. An edit window with a password character does not hand its text to WM_COPY or WM_CUT, so a selection there must not count as something to copy. EM_GETPASSWORDCHAR returns zero when no such character is set, which makes the test simple. I choose it over reading the password style bit because it asks about the character in force at that moment. Paste is unaffected, since pasting into a password field is ordinary use, so the paste query does not look at masking.

Cut needs everything copy needs, plus a field that may be changed. A read-only field with a selection should therefore say yes to copy and no to cut. The read-only state sits in the window style, which GetWindowLong returns for GWL_STYLE. The style is a 32-bit value, so the plain function is right on 64-bit processes as well, and the pointer-sized variant is not needed.

Paste needs a writable text field and text on the clipboard, but no selection. For the clipboard I use IsClipboardFormatAvailable with CF_UNICODETEXT rather than the Windows Forms Clipboard class. The native call does not open the clipboard, so it cannot fail because another process is holding it, which matters for something that may run each time a menu opens or the application goes idle. Windows also converts between the plain and Unicode text formats on demand, so asking for the one format covers both.

There are two limits I accept and state in the comments. A window that is not a text field but handles WM_COPY on its own gets the answer false, because there is no general way to ask it. And a rich text field that could take a picture reports no paste when the clipboard holds only that picture. Controls with their own notion of the commands are what ICutCopyPaste is for, and a caller should probably consult GetInterface first and use these queries only when it returns null.

The answers describe one moment. The selection or the clipboard may change between the query and the command, so a true answer is a hint for the user interface and not a promise. That is also why I do not make the Send methods consult the queries: doing so would stop messages from reaching windows that handle them today without being edit windows. The file header should mention the queries, as it currently describes only GetInterface and the Send methods.

A test needs a form on an STA thread with real focus. It should pin a text box with and without a selection, the same box made read-only, a box with a password character, and a focused button, which must answer false to all three. The read-only case is the most telling, since copy and cut must differ there. For paste, the test should put text on the clipboard and then clear it, expecting true and then false on a writable box. One selection beyond position 65535 is worth including to guard the choice of the pointer form.

@@ -3,7 +3,9 @@
  * focused handle up the parent chain and returns the first Windows Forms control that implements
  * ICutCopyPaste, or null when there is none. The Send methods instead send the standard Win32
  * WM_CUT, WM_COPY or WM_PASTE message straight to the focused handle, so the focused window does
- * the clipboard work itself.
+ * the clipboard work itself. The CanSend methods ask the focused handle, without changing
+ * anything, whether the matching Send method would have an effect. They know text fields only and
+ * answer false for every other window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,16 @@
         public const int WM_CUT = 0x0300;
         public const int WM_COPY = 0x0301;
         public const int WM_PASTE = 0x0302;
+
+        // Messages, flags and styles used to query the state of a text field.
+        private const int WM_GETDLGCODE = 0x0087;
+        private const int EM_GETSEL = 0x00B0;
+        private const int EM_GETPASSWORDCHAR = 0x00D2;
+        private const int DLGC_HASSETSEL = 0x0008;
+        private const int GWL_STYLE = -16;
+        private const int ES_READONLY = 0x0800;
+        private const int CF_UNICODETEXT = 13;
+
         #region Win32 Helpers
 
         [DllImport("user32.dll")]
@@ -35,6 +47,15 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, ref int wParam, ref int lParam);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsClipboardFormatAvailable(uint format);
 
         #endregion
 
@@ -63,6 +84,14 @@
         }
 
 
+        /// <summary>
+        /// True when the focused window is an unmasked text field with a selection.
+        /// </summary>
+        public static bool CanSendCopyCommand()
+        {
+            return HasCopyableSelection(GetFocus());
+        }
+
         public static void SendCopyCommand()
         {
             IntPtr hwnd = GetFocus();
@@ -71,11 +100,49 @@
             SendMessage(hwnd, WM_COPY, 0, 0);
         }
 
+        /// <summary>
+        /// Same as for copy, but the text field must also be writable.
+        /// </summary>
+        public static bool CanSendCutCommand()
+        {
+            IntPtr hwnd = GetFocus();
+
+            return HasCopyableSelection(hwnd) && !IsReadOnly(hwnd);
+        }
+
         public static void SendCutCommand()
         {
             IntPtr hwnd = GetFocus();
 
             SendMessage(hwnd, WM_CUT, 0, 0);
+        }
+
+        private static bool IsTextField(IntPtr hwnd)
+        {
+            // For a zero handle SendMessage returns zero, so no focus means no text field.
+            long code = SendMessage(hwnd, WM_GETDLGCODE, 0, 0).ToInt64();
+            return (code & DLGC_HASSETSEL) != 0;
+        }
+
+        // Only meaningful for text fields; other window classes use the style bit differently.
+        private static bool IsReadOnly(IntPtr hwnd)
+        {
+            return (GetWindowLong(hwnd, GWL_STYLE) & ES_READONLY) != 0;
+        }
+
+        private static bool HasCopyableSelection(IntPtr hwnd)
+        {
+            // A text field with a password character does not give out its text.
+            if (!IsTextField(hwnd) || SendMessage(hwnd, EM_GETPASSWORDCHAR, 0, 0) != IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The packed return value cannot hold positions above 65535, so pass pointers.
+            int start = 0;
+            int end = 0;
+            SendMessage(hwnd, EM_GETSEL, ref start, ref end);
+            return start != end;
         }
 
         private static bool IsTypeFocused(Type type)
@@ -97,6 +164,17 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the focused window is a writable text field and the clipboard holds text.
+        /// Other clipboard content, such as a picture, is not considered.
+        /// </summary>
+        public static bool CanSendPasteCommand()
+        {
+            IntPtr hwnd = GetFocus();
+
+            return IsTextField(hwnd) && !IsReadOnly(hwnd) && IsClipboardFormatAvailable(CF_UNICODETEXT);
+        }
+
         public static void SendPasteCommand()
         {
             IntPtr hwnd = GetFocus();
